A chart patch with no green signal has no finite R/G or B/G ratio, and a gain derived from such a value can be infinite as well. Today an infinite ratio or gain passes the validity checks on tuned points and gains because it is greater than zero, and two infinite values also compare as equal. The validity checks should accept only finite positive numbers, and a point or gain holding a non-finite value should never match another. Otherwise a bad measurement goes into tuning as if it were real. Finite values must keep their present results.

The two checks that decide whether a tuned value can be used are IsPointValid on PointData and AreGainsValid on GainData. Each one only compares its floats with 0.0f. That covers unset values, which are zero, and negative ones. It does not cover positive infinity, which is greater than zero and therefore counts as a good ratio or a good gain.

Infinity is not an exotic value here. Point holds R/G and B/G, so green is the divisor of both ratios. If a patch is black or badly placed and its green average is zero, a float division does not throw. It gives infinity when the numerator is positive and NaN when the numerator is zero too. I have not checked every place where the ratios are computed, but they are probably plain float divisions. The config data parser also reads its floats with float.Parse, which accepts the invariant spelling of infinity.

NaN already behaves well, though by accident. Any ordered comparison with NaN is false, so the two validity checks reject it, and since NaN is not equal to itself, the rounded comparisons in both IsEqualTo methods reject it as well. Infinity gets through all four methods. Two kinds of broken measurement with the same cause are therefore treated in opposite ways, and I want them to be treated alike.

Take a patch averaging red 200, green 0 and blue 150. Its point becomes RG infinity and BG infinity. Under the present lines IsPointValid evaluates infinity > 0.0f twice and returns true. Under the new lines each ratio must also be finite, so the result is false. If all three averages are zero, both ratios are NaN, and the answer is false before and after. An ordinary point such as 0.52, 0.61 is valid before and after.

Gains follow the same pattern. A gain of red infinity, green 1 and blue 1.8 passes AreGainsValid today and fails afterwards. This matters in practice because ComputationBase branches on gain.AreGainsValid(). An infinite gain is probably transformed there together with the real ones, and anything calculated from it is likely to end up infinite or NaN. Having the check answer correctly is better than asking each caller to add a guard of its own.

Equality needs the same care. Math.Round leaves infinity as infinity, and infinity == infinity is true, so a point at infinity, 0.6 matches another point at infinity, 0.6 for any allowed number of decimals. That match means nothing: two patches without green have lost their ratio, and they do not share a position. With the new lines IsEqualTo returns false there, as it already does for NaN. The consequence is that a point with a non-finite ratio is not equal even to itself, and I say so in the comment, because code that uses IsEqualTo to detect a change would see such a value as always different.

In IsEqualTo it is enough to test this object's own values. If they are finite, their rounded forms are finite too, so an infinite or NaN value on the other side cannot compare equal to them. Testing both sides would repeat what the comparison already settles. In Gain the finite test comes before the existing null test on rhs. Both lead to false, so a null argument still gives false and nothing is dereferenced early.

I keep finite and usable as two separate questions. A default Point has both ratios at zero. It is not usable, but it is a perfectly good operand for equality, and two such points compare equal today. If IsEqualTo asked for positive values, that result would change without any reason. So equality depends only on finiteness, while the validity checks ask for finite and positive together.

The alternative I considered first is to refuse non-finite values in the RG, BG and gain setters. That would turn a bad patch into an exception at the moment it is stored, possibly in the middle of loading a file or processing an image, and callers that fill these objects freely today would have to handle it. Replacing infinity with zero in the setter is no better, because it hides the cause from anyone inspecting the data. Storing the value as it comes and answering honestly when asked about it is the least intrusive choice.

Point and Gain each answer for their own fields, and PointData and GainData delegate to them. This way the rule lives beside the numbers it describes, and both classes share one small helper for the float test. The helper uses float.IsNaN and float.IsInfinity, since float.IsFinite is missing on the .NET Framework and I do not want the code to depend on the target. It can stay internal, because nothing outside the assembly needs it. The existing signatures are untouched, so callers compile as before.

The limits deserve a check. A very large but finite ratio, up to float.MaxValue, still counts as valid. Choosing a plausible upper bound is a tuning decision, and I have nothing here to base one on. Negative infinity already fails the positive test and continues to fail it. In the equality methods, though, negative infinity matches itself today just as positive infinity does, and the finite test stops that too.

Tests should pin down IsPointValid with infinity in either ratio, with NaN, with zero and with an ordinary pair, and AreGainsValid with infinity in each of the three channels in turn. For both IsEqualTo methods I would assert that matching infinities give false, that two default objects still compare equal, that finite values differing only beyond the requested decimals still match, and that a null gain still gives false. What still has to be checked is how callers handle an invalid result, since they will now get that answer for values that used to pass.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// A chart point in ratio space (R/G, B/G).
+    /// A chart point in ratio space (R/G, B/G). A patch without green signal has no finite ratio:
+    /// the division gives infinity, or NaN when the other channel is zero as well. Such a point can
+    /// be stored, but it is neither usable nor equal to any point.
     /// </summary>
     public class Point
     {
@@ -93,10 +95,33 @@
         public float BG { get; set; }
 
         /// <summary>
-        /// Equal when both ratios agree after rounding to the given number of decimals.
+        /// True when both ratios are finite numbers.
+        /// </summary>
+        public bool IsFinite()
+        {
+            return FloatCheck.IsFinite(RG) && FloatCheck.IsFinite(BG);
+        }
+
+        /// <summary>
+        /// True when both ratios are finite and positive.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return FloatCheck.IsPositive(RG) && FloatCheck.IsPositive(BG);
+        }
+
+        /// <summary>
+        /// Equal when both ratios agree after rounding to the given number of decimals. A point
+        /// with a ratio that is not finite equals nothing, not even itself.
         /// </summary>
         public bool IsEqualTo(float rg, float bg, int decimals)
         {
+            // Finite ratios never match infinity or NaN, so checking this side is enough.
+            if (!IsFinite())
+            {
+                return false;
+            }
+
             return Math.Round(RG, decimals) == Math.Round(rg, decimals) && Math.Round(BG, decimals) == Math.Round(bg, decimals);
         }
 
@@ -133,8 +158,33 @@
         public float Green { get; set; }
         public float Blue { get; set; }
 
+        /// <summary>
+        /// True when all three gains are finite numbers.
+        /// </summary>
+        public bool IsFinite()
+        {
+            return FloatCheck.IsFinite(Red) && FloatCheck.IsFinite(Green) && FloatCheck.IsFinite(Blue);
+        }
+
+        /// <summary>
+        /// True when all three gains are finite and positive.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return FloatCheck.IsPositive(Red) && FloatCheck.IsPositive(Green) && FloatCheck.IsPositive(Blue);
+        }
+
+        /// <summary>
+        /// Equal when all gains agree after rounding to the given number of decimals. Gains that
+        /// are not finite equal nothing, not even themselves.
+        /// </summary>
         public bool IsEqualTo(Gain rhs, int decimals)
         {
+            if (!IsFinite())
+            {
+                return false;
+            }
+
             return rhs != null && Math.Round(Red, decimals) == Math.Round(rhs.Red, decimals)
                 && Math.Round(Green, decimals) == Math.Round(rhs.Green, decimals)
                 && Math.Round(Blue, decimals) == Math.Round(rhs.Blue, decimals);
@@ -233,11 +283,11 @@
         public Point Point { get; set; } = new Point();
 
         /// <summary>
-        /// A point is usable when both ratios are positive.
+        /// A point is usable when both ratios are finite and positive.
         /// </summary>
         public bool IsPointValid()
         {
-            return Point.RG > 0.0f && Point.BG > 0.0f;
+            return Point.IsUsable();
         }
 
         /// <summary>
@@ -261,11 +311,11 @@
         public Gain Gain { get; set; } = new Gain();
 
         /// <summary>
-        /// Gains are usable when all three are positive.
+        /// Gains are usable when all three are finite and positive.
         /// </summary>
         public bool AreGainsValid()
         {
-            return Gain.Red > 0.0f && Gain.Green > 0.0f && Gain.Blue > 0.0f;
+            return Gain.IsUsable();
         }
 
         public override string ToString()
@@ -284,6 +334,23 @@
         public List<ChannelData> ChannelData { get; set; } = new List<ChannelData>();
     }
 
+    /// <summary>
+    /// Checks on measured and tuned values. Infinity passes a plain "greater than zero" test, so
+    /// it has to be excluded explicitly.
+    /// </summary>
+    internal static class FloatCheck
+    {
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public static bool IsPositive(float value)
+        {
+            return value > 0.0f && IsFinite(value);
+        }
+    }
+
     public struct vector2d
     {
         public float x;
